When the XML exchange tests fail, they say very little about why. If the export leaves out a node or an element, the chained indexers in the export test and the `exported[node.Name]` lookup in the round-trip test throw a bare NullReferenceException. That names neither the missing element nor the document that lacked it. None of the tests show the XML they produced, or the message of the IdbcsException the import raises. A failure should name the missing element path and print the imported and exported XML, so a broken export or import can be diagnosed from the test output alone.

The export test reads values with chained indexers such as `root["DataDescProviderDA"]["DataType"].InnerText` and `root["Consumer"]["ConfigConsumerDA"]["DataType"].InnerText`. `XmlElement`'s string indexer returns null when there is no child of that name. So if the export drops a node or renames an element, the next indexer or the `.InnerText` access throws NullReferenceException. The test fails, but the report says only that an object reference was not set, with a stack trace pointing at a line that holds up to three indexer calls. The round-trip test has the same weakness: `exported[node.Name].OuterXml` throws the same way when the exported document lacks one of the five nodes, and nothing says which one.

Take an export that omits `GroupOPCSetting`. Today `root["GroupOPCSetting"]` is null and `["UpdateTime"]` throws NullReferenceException. After the change, the lookup fails an assertion with the message "Element 'GroupOPCSetting/UpdateTime' is missing at 'GroupOPCSetting' in <OPCDataAccess>…", followed by the whole exported document. In the round trip, a missing `Consumer` node today gives a NullReferenceException on `.OuterXml`. After the change it gives "Element 'Consumer' is missing at 'Consumer' in …". When every element is present, the values compared are exactly those compared today.

To get this, I walk the element path in one small static helper. It takes the root and the names as a params array and asserts at each step that the child exists. I use `Assert.True(child != null, message)` because xUnit's `Assert.NotNull` has no user-message overload, and the message is the point. The message joins the path with slashes, names the step that failed, and carries `root.OuterXml`, so the failing document is part of the failure itself. The helper returns the final element, so existing assertions keep their shape and just swap the indexer chain for a call. Nothing about the expected values changes. No check is dropped or loosened: every present assertion still compares the same strings.

I considered asserting each intermediate element inline in the test bodies. That would repeat the null check about a dozen times and bury the actual expectations. I also considered catching NullReferenceException around the loop, but that would hide which node was missing. The helper keeps the tests readable and gives the same message shape everywhere.

For the documents themselves, I inject xUnit's `ITestOutputHelper` through a constructor. This needs a `using Xunit.Abstractions;` import, and the abstractions ship with the xunit package the file already uses. The existing comment says xUnit creates a new instance per test, and that stays true: the constructor only stores the helper alongside `m_Model`. The export test writes the exported XML. The round-trip test writes both the imported and the exported document before the per-node comparison, so a mismatch in `OuterXml` can be read against the full documents and not only the one node xUnit prints.

In the test for the missing element, `Assert.Throws<IdbcsException>` already returns the caught exception. I keep it and write its message to the output. This doesn't change what is checked, because the test still requires exactly that exception type. It does let someone see what the import reports for a node without `DataType`, which is the diagnostic a user of the import would get.

One comment in the round-trip test describes how failures surface. It says dropped or reordered elements fail the round trip, which stays true. I extend it to say that a node missing from the export now fails with its name. Output written through `ITestOutputHelper` appears only with the test result, so passing runs stay quiet in the usual runner view.

Edge cases: the helper handles a single-name path, which is what the round-trip loop uses with `node.Name`. If the path is empty it returns the root unchanged, but no call here does that. Because the message is built only for the assertion, it is computed on every step even when the check passes. The documents are a few hundred characters, so the cost doesn't matter. The one thing these tests must still pin down is unchanged: the exact text of each exported value and each round-tripped node.

@@ -5,6 +5,7 @@
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData;
 using Siemens.Welrator.Hmi.WinCCIDB.OPCDataAccess.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OPCDataAccess.Tests
 {
@@ -31,6 +32,29 @@
         /// </summary>
         private readonly ExampleModel m_Model = new ExampleModel(Registration.Load(Program.RegistrationFile));
 
+        private readonly ITestOutputHelper m_Output;
+
+        public XmlExchangeTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
+        /// <summary>
+        /// Follows the element names from root and fails with the path and the whole document when
+        /// one of them is missing, instead of a bare NullReferenceException.
+        /// </summary>
+        private static XmlElement Element(XmlElement root, params string[] path)
+        {
+            XmlElement current = root;
+            foreach (string name in path)
+            {
+                XmlElement child = current[name];
+                Assert.True(child != null, "Element '" + string.Join("/", path) + "' is missing at '" + name + "' in " + root.OuterXml);
+                current = child;
+            }
+            return current;
+        }
+
         [Fact]
         public void ExportWritesAttributesWithVartypeCodes()
         {
@@ -41,17 +65,18 @@
             ((IOPCAndOPCXMLSettingsData)m_Model.Settings.GetAttributeSet(typeof(IOPCAndOPCXMLSettingsData))).DataTransferOptions = SendingOptions.SendAfter;
 
             XmlElement root = m_Model.Export().DocumentElement;
+            m_Output.WriteLine("Exported: " + root.OuterXml);
 
-            Assert.Equal("Random.Real4", root["DataDescProviderDA"]["ItemID"].InnerText);
+            Assert.Equal("Random.Real4", Element(root, "DataDescProviderDA", "ItemID").InnerText);
             // Float with the array flag set exports as 8196.
-            Assert.Equal("8196", root["DataDescProviderDA"]["DataType"].InnerText);
+            Assert.Equal("8196", Element(root, "DataDescProviderDA", "DataType").InnerText);
             // Word on the consumer connection exports as 18.
-            Assert.Equal("18", root["DataDescConsumerDA"]["DataType"].InnerText);
+            Assert.Equal("18", Element(root, "DataDescConsumerDA", "DataType").InnerText);
             // The update time was never set here, so 1000 is its default.
-            Assert.Equal("1000", root["GroupOPCSetting"]["UpdateTime"].InnerText);
-            Assert.Equal("2", root["GroupOPCSetting"]["DataChangeType"].InnerText);
+            Assert.Equal("1000", Element(root, "GroupOPCSetting", "UpdateTime").InnerText);
+            Assert.Equal("2", Element(root, "GroupOPCSetting", "DataChangeType").InnerText);
             // A data type that was never set exports as 0.
-            Assert.Equal("0", root["Consumer"]["ConfigConsumerDA"]["DataType"].InnerText);
+            Assert.Equal("0", Element(root, "Consumer", "ConfigConsumerDA", "DataType").InnerText);
         }
 
         [Fact]
@@ -73,11 +98,13 @@
             Assert.Equal("Float", ((IDataType)m_Model.ProviderConnection.GetAttributeSet(typeof(IDataType))).DataType);
             Assert.True(((IArrayType)m_Model.ProviderConnection.GetAttributeSet(typeof(IArrayType))).ArrayType);
             XmlElement exported = m_Model.Export().DocumentElement;
+            m_Output.WriteLine("Imported: " + imported.DocumentElement.OuterXml);
+            m_Output.WriteLine("Exported: " + exported.OuterXml);
             // Each node is compared by OuterXml, so any dropped or reordered element fails the
-            // round trip.
+            // round trip; a node missing from the export fails with its name.
             foreach (XmlElement node in imported.DocumentElement.ChildNodes)
             {
-                Assert.Equal(node.OuterXml, exported[node.Name].OuterXml);
+                Assert.Equal(node.OuterXml, Element(exported, node.Name).OuterXml);
             }
         }
 
@@ -89,7 +116,8 @@
 
             // A node lacking its DataType element raises IdbcsException rather than leaving the
             // data type at a default.
-            Assert.Throws<IdbcsException>(() => new OpcdaSetXmls().SetProviderConnectionCoreObject(m_Model.ProviderConnection, document.DocumentElement));
+            IdbcsException exception = Assert.Throws<IdbcsException>(() => new OpcdaSetXmls().SetProviderConnectionCoreObject(m_Model.ProviderConnection, document.DocumentElement));
+            m_Output.WriteLine("IdbcsException: " + exception.Message);
         }
     }
 }
